A part of a received message cannot be read provisionally. Moving the buffer position back restores only the bytes: the items already read stay in the list, so a second reading lands at later indices and anything addressed by index picks up stale values. Callers should be able to remember where reading stands, then either keep what follows or take back bytes and items together, nested if needed. They should also be able to count and fetch the items read since that point. Clearing the proxy or binding another buffer must forget such points. Existing reads stay as they are.

The proxy keeps two pieces of reading state. One is the position inside byteBa, and the other is data_ls, to which addItem appends a holder for each value. The comment at the top states the contract between them: an item's index equals its read order. Everything that fetches by index leans on that, including the three header values at 0, 1 and 2.

Only one half of that state can be moved back today. The position setter assigns byteBa.position and does nothing else, so data_ls keeps every holder that was appended before the move. The only place in these lines that shortens the list is clear, and it empties it completely and unbinds the buffer at the same time. There is nothing between leaving all items in place and throwing the whole message away.

A concrete case shows the cost. Say the buffer stands at position 6 with three items in the list, and a caller tries one layout for the next section, which takes two items and leaves the position at 12. The count is now 5. The caller decides the layout is wrong, sets position to 6 and reads two items again. The count becomes 7, the good values sit at indices 5 and 6, and indices 3 and 4 still hold the rejected attempt.

What I want is one operation that captures both numbers and one that restores both. openMark stores the pair of position and count, and rewindToMark puts them back. In the same case the mark holds 6 and 3. Rewinding sets the position to 6 and removes 5 minus 3, so two, holders from index 3 onward. The second reading then fills indices 3 and 4, just as if the first had never happened.

The tempting shortcut is to make the position setter trim the list by itself. I reject that for two reasons. The setter receives only a byte position, and the list does not record which byte each item came from, so there is nothing to trim by. It would also change what every present user of position gets, and someone may move the buffer on purpose while keeping the items. I leave its behaviour alone and put a comment there pointing to the operation that moves both.

Recording a start position for every item would be another route, allowing a rewind to any index. But addItem receives a holder that is already filled, so by then the value has been read and its start is gone. I would have to touch every read method to capture it beforehand. An explicit mark costs nothing to callers who never open one, and it sits naturally at the point where the caller knows a doubtful section begins.

Marks need to nest, because a section tried provisionally can contain another. I keep them in a list, oldest first, and hand back the index as the identifier. Closing a mark also closes everything opened after it, so an inner attempt abandoned halfway cannot leave a leftover that confuses the outer one. If mark 0 holds 6 and 3, mark 1 holds 12 and 5, and the count has grown to 7, rewinding mark 0 removes four items and closes both. A later rewindToMark(1) then returns false.

That nesting rule also gives me the invariant I need for trimming. An open mark never records more items than the list currently holds, because an inner rewind only goes back to a count at or above the outer one, and clear drops the marks along with the items. The helper still returns early when there is nothing to remove, which covers a mark that is rewound immediately after it is opened.

The removed holders come from pools, so dropping the references would quietly drain them. clear already hands its list to ByteDataBase.cacheList, and I use the same call for the tail. One detail matters here: ArrayList.GetRange returns a view over the source list, and that view becomes unusable once the source is changed. I therefore copy the range into its own ArrayList, remove it from data_ls, and only then pass the copy on. The pool code never sees the live list during a rewind.

A mark is meaningful only for the buffer it was taken on. setByteArray replaces that buffer, so it has to forget the marks, and clear has to do so because the proxy is meant to be reused. ServerCodeProxy does call clear on its proxy, and a leftover mark from one message could otherwise move the position in the next. Since identifiers are plain indices, an old one can match a mark opened later, so a caller should not hold one across a clear. The comment on openMark says how long the value is good for.

Dispose needs a little care. It sets data_ls to null, and doing the same to the mark list looks symmetrical. But setByteArray on a disposed proxy does not touch data_ls today, and with a null mark list it would start throwing. Emptying the list instead frees the marks and leaves that path as it is, even though a disposed proxy is of no real use to anybody.

Besides going back, a caller working from a mark needs to address what it has just read. Absolute indices depend on how much came earlier, so itemsSinceMark and getMarkedItemData work relative to the mark. With a recorded count of 3, relative index 1 is item 4. A negative relative index would reach back into items from before the mark, so it yields null. For a mark that is not open I return false, 0 or null, which is quieter than an exception but lets a cleanup path call rewindToMark safely.

Nothing that exists changes its signature or its result while no mark is open; the additions to clear, setByteArray and Dispose then only empty an empty list. The Lua-style or reflective entry points, if any, would probably need their own exposure of the new methods, which is a separate matter. What still has to be checked is how the buffer treats its position when more bytes are put into the same instance while a mark is open.

Tests should pin down the pairing first: read three items, open a mark, read two more, rewind, then assert that both position and size are back and that a second reading lands at indices 3 and 4. I would add the nested case, a release that keeps its items, a rewind with nothing read since, and false for an identifier that is negative or already closed. Two more should open a mark and then call clear or bind another buffer, and confirm the mark is no longer open.

@@ -4,6 +4,9 @@
  * ServerCodeProxy reads a header of three shorts first, and getMsgHead, getMsgBack and
  * getErrorCode read those back at indices 0, 1 and 2. clear returns the holders to the pools so
  * the proxy itself can be reused.
+ * A part of a message can be read provisionally: openMark remembers where reading stands, and
+ * rewindToMark puts the buffer and the item list back there together, so whatever is read next
+ * gets the indices it would have had without the abandoned attempt.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,8 @@
 {
 	private ByteArray byteBa;
 	private ArrayList data_ls = new ArrayList();
+	// Open marks, oldest first; each is an int[] holding the buffer position and the item count.
+	private ArrayList mark_ls = new ArrayList();
 	
 	public DortaviaSocketReceiveDataProxy()
 	{
@@ -31,6 +36,7 @@
 	public override void Dispose()
 	{				
 		data_ls = null;
+		mark_ls.Clear();
 		if(byteBa!=null)
 		{
 			byteBa.Clear();
@@ -43,12 +49,15 @@
 		byteBa = null;
 		ByteDataBase.cacheList(data_ls);
 		data_ls.Clear();
+		mark_ls.Clear();
 	}
 	
 	public void setByteArray(ByteArray ba)
 	{
 		// Links the buffer back to this proxy before adopting it.
 		ba.socketRec = this;
+		// Marks hold positions in the previous buffer, which mean nothing in this one.
+		mark_ls.Clear();
 		byteBa = ba;
 	}
 	
@@ -84,6 +93,7 @@
 	{
 		set
 		{
+			// Moves the buffer only; items already in data_ls stay. rewindToMark moves both.
 			byteBa.position = value;
 		}
 		get
@@ -128,6 +138,82 @@
 	public int size()
 	{		
 		return data_ls.Count;
+	}
+	
+	/// <summary>
+	/// Remembers the current buffer position and item count, so that what is read from here on can
+	/// be taken back with rewindToMark or kept with releaseMark. Marks nest; the value returned
+	/// identifies this one until it is closed, or until clear or a new buffer drops every mark.
+	/// </summary>
+	public int openMark()
+	{
+		mark_ls.Add(new int[]{byteBa.position, data_ls.Count});
+		return mark_ls.Count-1;
+	}
+	
+	/// <summary>
+	/// Moves the buffer back to the mark, returns the holders of all items added since to the
+	/// pools, and closes the mark together with any opened after it. Returns false and changes
+	/// nothing if the mark is not open.
+	/// </summary>
+	public bool rewindToMark(int mark)
+	{
+		if(!isMarkOpen(mark))return false;
+		int[] m = (int[])mark_ls[mark];
+		byteBa.position = m[0];
+		removeItemsFrom(m[1]);
+		closeMarksFrom(mark);
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the mark and any opened after it, keeping the position and all items. Returns false
+	/// if the mark is not open.
+	/// </summary>
+	public bool releaseMark(int mark)
+	{
+		if(!isMarkOpen(mark))return false;
+		closeMarksFrom(mark);
+		return true;
+	}
+	
+	public bool isMarkOpen(int mark)
+	{
+		return mark>=0 && mark<mark_ls.Count;
+	}
+	
+	/// <summary>
+	/// The number of items added since the mark was opened, or 0 if it is not open.
+	/// </summary>
+	public int itemsSinceMark(int mark)
+	{
+		if(!isMarkOpen(mark))return 0;
+		return data_ls.Count-((int[])mark_ls[mark])[1];
+	}
+	
+	/// <summary>
+	/// Like getItemData, but index 0 is the first item added after the mark. Returns null if the
+	/// mark is not open or there is no such item.
+	/// </summary>
+	public object getMarkedItemData(int mark,int i)
+	{
+		if(i<0 || !isMarkOpen(mark))return null;
+		return getItemData(((int[])mark_ls[mark])[1]+i);
+	}
+	
+	private void closeMarksFrom(int mark)
+	{
+		mark_ls.RemoveRange(mark, mark_ls.Count-mark);
+	}
+	
+	private void removeItemsFrom(int index)
+	{
+		int n = data_ls.Count-index;
+		if(n<=0)return;
+		// GetRange is only a view of data_ls, so the items are copied before they are removed.
+		ArrayList dropped = new ArrayList(data_ls.GetRange(index, n));
+		data_ls.RemoveRange(index, n);
+		ByteDataBase.cacheList(dropped);
 	}
 	
 	public object addItem(ByteDataBase data)
